The singleplayer side of the missions menu is only right at the moment it opens. A mission's time left is written once and then stands still, a mission that runs out stays on its button, and a mission blocked by its daily limit stays blocked past midnight until the menu is opened again. Keep this side current while the menu is open: running countdowns, expired missions gone with the rest moving up, and attempts available again when the day changes. A red button must lose its colour when another mission takes it over, and confirming the damaged-ship warning must start the mission that was clicked.

The singleplayer buttons are a snapshot. UpdateSingleplayerPanel reads the clock once, filters the missions against that time, and writes each button's text from the same value. ShowMenu calls it once after refreshing the ranked side, and nothing in ShowMenu arranges for it to happen again. The ranked side has coroutines for its countdowns, as the comment on their flags says, so one half of the menu moves and the other half stands still.

Take a mission whose AvailableTo is 12:00:00 and a player who opens the menu at 11:59:30. The present code computes a timeLeft of 30 seconds, passes 30 to ConvertTimeToString and puts the result under the title. At 11:59:50 the button still carries the 30 second text, and at 12:05:00 it still does, on a mission that the filter would now reject because AvailableTo is no longer later than the current time. With the new code the value passed is about 10 at 11:59:50, and at the first tick at or after 12:00:00 the mission leaves the list.

Midnight has the same problem. The variable day is midnight at the start of today, and battles that ended after it count as today's attempts. If the panel is built at 23:59:50 for a mission with a limit of 3 and 3 battles today, the mission is marked as not attemptable. Ten seconds later those battles belong to yesterday, but the mark and the grey text stay. After a rebuild at midnight the count for the new day is 0, 0 is below 3, and the mission can be attempted again.

So there are two kinds of work. Every second the texts need new numbers, which is cheap. Now and then the set of missions or their attempt counts change, and then the whole panel has to be built again. I want one coroutine that decides between the two on each tick.

The simplest alternative is to call UpdateSingleplayerPanel every second and be done. I don't like that: the method asks the managers for the level's missions and for each mission's battles, and it rebuilds the attempt boxes through BuildMissionAttemptBoxes. Doing that sixty times a minute to change a few digits is wasteful and may flicker. A full rebuild only when something has really gone out of date keeps the usual tick down to a string per button.

Out of date has two precise meanings here. Either the current date differs from the day the buttons were built for, which I store in singleplayerPanelDay, or some mission in validMissions has an AvailableTo at or before the current time. The filter keeps a mission only when AvailableTo is strictly later than now, so the check has to use less than or equal. With a strict comparison a mission ending exactly on the tick would pass as current for one more second and show a bare title. Because the two conditions are exact opposites, a rebuild always clears the reason for it, and the timer does not fall into rebuilding every second.

The check walks the whole of validMissions, including missions beyond the last button. Those have no button, so an expiry among them causes a rebuild that changes nothing on screen. That is harmless, and it leaves a clean list for the moment when a visible mission expires and the later ones move up.

The text rule now has two users, the build and the tick, so it belongs in one place. GetMissionButtonText keeps the condition as it is: a second line only when AvailableTo is in the future and fewer than 3650 days are left, otherwise just the title. The tick assigns only the text, so a greyed mission stays grey while its countdown runs. I also separate the filtering and ordering into RebuildValidMissions, which takes the current time as an argument. UpdateSingleplayerPanel stays public with the same signature, reads the clock once, records the day, and uses that same time for both the list and the buttons.

Moving missions between buttons while the menu is open brings out a weakness in the red tint. Today a mission with AvailableEveryXDays above 1 sets its button image to Color.red, and no branch there undoes it. If the mission on button 0 is red and expires, the mission from button 1 moves to button 0 and could inherit the red. I don't want to assume the untinted colour is white, since the prefab may say otherwise, so I remember the image's colour the first time a button is tinted and restore it when a mission without the tint arrives. Buttons that were never red are not touched at all.

The click handler needs care too. When the ship is badly damaged, the lambda handed to the options panel reads validMissions[index] at the moment of confirmation. That was tolerable while the list stood still. With a live list, a player who clicks button 0 for mission A can have the panel open while A expires, and confirming would then start mission B, or throw if the list has become empty. Reading the mission once at the click and using that reference throughout gives the player the mission they agreed to.

That leaves the case where A expires while the question is on screen and the player then confirms. The new code starts A. Today's code does the same, because its list would still hold A, so I leave that alone. Whether a mission started slightly late counts is probably decided elsewhere, and a new refusal with its own message is outside what is wanted here.

The timer starts in ShowMenu, not in UpdateSingleplayerPanel, because the timer itself calls the latter and would otherwise start a copy of itself on each rebuild. Showing the menu a second time must not stack timers either, so I keep the Coroutine handle and stop the old one first. If the object was deactivated in between, Unity has already ended that coroutine, and stopping it again should do no harm. The loop waits before it does any work, since the panel has just been built when it starts.

On compatibility, the main scene's UI manager opens this menu by the name MissionsMenuPanel, and a separate player program sets the length of an array field on this type to 3. Neither is affected: the class name and the public arrays stay, and all the new state is private. The comment on the two flags and the summary at the top both speak of two coroutines, so they have to say what the third one does.

Tests should control the clock. One should open the panel 30 seconds before an AvailableTo, advance 20 seconds and expect a countdown of 10, then advance to the exact end and expect the mission gone and the next one on its button. Another should cross midnight with a used-up limit and expect canAttempt to become true without a new ShowMenu. A third should expire a red mission and check that the button regains its earlier colour. The last should open the damaged-ship confirmation, let the list shift, confirm, and expect StorySceneController.currentMission to be the mission that was clicked.

@@ -4,8 +4,10 @@
  * buttons. ShowMenu refreshes both sides. UpdateSingleplayerPanel filters and orders the current
  * ship level's missions into validMissions and marks each one attemptable or not.
  * StartSinglePlayerMission later looks up the clicked button's index in that same list, downloads
- * the mission background and then loads the story scene. Two coroutines rewrite countdown texts
- * once per second, and the info buttons close this panel before opening another one.
+ * the mission background and then loads the story scene. Three coroutines run once per second:
+ * two rewrite the ranked countdown texts, and one keeps the mission countdowns current and
+ * rebuilds the mission buttons when a mission expires or the day changes. The info buttons close
+ * this panel before opening another one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,7 +65,22 @@
         /// </summary>
         List<MissionDesign> validMissions = new List<MissionDesign>();
         /// <summary>
-        /// Loop conditions for the two countdown coroutines; each coroutine sets its own flag to
+        /// Midnight at the start of the day the mission buttons were last built for. Once the clock
+        /// is in another day, the attempt counts on the buttons are out of date.
+        /// </summary>
+        DateTime singleplayerPanelDay;
+        /// <summary>
+        /// Original image colour of each button that is tinted red, keyed by button index, so the
+        /// tint can be taken off when another mission moves onto that button.
+        /// </summary>
+        Dictionary<int, Color> untintedButtonColors = new Dictionary<int, Color>();
+        /// <summary>
+        /// The running SingleplayerMissionTimer, kept so that showing the menu again replaces it
+        /// instead of adding a second one.
+        /// </summary>
+        Coroutine singleplayerTimer;
+        /// <summary>
+        /// Loop conditions for the two ranked countdown coroutines; each one sets its own flag to
         /// true when it starts.
         /// </summary>
         bool pvpEventTimerStarted = false;
@@ -128,6 +145,13 @@
                 base.ShowMenu();
                 UpdateMultiplayerPanel();
                 UpdateSingleplayerPanel();
+                // Started here and not in UpdateSingleplayerPanel, because the timer itself calls
+                // that method.
+                if (singleplayerTimer != null)
+                {
+                    StopCoroutine(singleplayerTimer);
+                }
+                singleplayerTimer = StartCoroutine(SingleplayerMissionTimer());
             }
             else
             {
@@ -234,46 +258,56 @@
         }
 
         /// <summary>
-        /// Builds validMissions from the missions for the ship's level and then syncs every button
-        /// to it. Buttons past the list's end are hidden, and missions past the button count get no
-        /// button.
-        /// </summary>
-        public void UpdateSingleplayerPanel()
+        /// Fills validMissions with the missions for the ship's level that are open at currentTime,
+        /// in the order in which the buttons show them.
+        /// </summary>
+        void RebuildValidMissions(DateTime currentTime)
         {
             List<MissionDesign> missionsThisLevel = SingletonManager<MissionManager>.Instance.GetMissionsAtLevel(SingletonManager<ShipManager>.Instance.playerShip.ShipDesign.ShipLevel);
             List<int> completedMissions = SingletonManager<UserManager>.Instance.user.CompletedMissionDesignIds;
 
             validMissions.Clear();
+            // A mission is kept only if all of these hold: it is not a single-play mission the
+            // user already finished, its prerequisite is 0 or completed, and its AvailableTo is
+            // still in the future.
+            foreach (MissionDesign missionDesign in missionsThisLevel.ToArray())
+            {
+                if (missionDesign.IsSinglePlay && completedMissions.Contains(missionDesign.MissionDesignId))
+                    continue;
+
+                if(missionDesign.RequiredMissionDesignId == 0 || completedMissions.Contains(missionDesign.RequiredMissionDesignId))
+                {
+                    if(missionDesign.AvailableTo > currentTime)
+                    {
+                        validMissions.Add(missionDesign);
+                    }
+                }
+            }
+
+            // Moves repeatable missions to the last slots
+            foreach(MissionDesign missionDesign in validMissions.ToArray())
+            {
+                if (!missionDesign.IsSinglePlay)
+                {
+                    validMissions.Remove(missionDesign);
+                    validMissions.Add(missionDesign);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds validMissions and then syncs every button to it. Buttons past the list's end
+        /// are hidden, and missions past the button count get no button. Runs when the menu is
+        /// shown, and again from SingleplayerMissionTimer when the buttons are out of date.
+        /// </summary>
+        public void UpdateSingleplayerPanel()
+        {
             DateTime currentTime = Singleton<SharedManager>.Instance.CurrentTime();
             // Midnight at the start of today. Battles that ended after it count as today's
             // attempts.
             DateTime day = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day);
-            // A mission is kept only if all of these hold: it is not a single-play mission the
-            // user already finished, its prerequisite is 0 or completed, and its AvailableTo is
-            // still in the future.
-            foreach (MissionDesign missionDesign in missionsThisLevel.ToArray())
-            {
-                if (missionDesign.IsSinglePlay && completedMissions.Contains(missionDesign.MissionDesignId))
-                    continue;
-
-                if(missionDesign.RequiredMissionDesignId == 0 || completedMissions.Contains(missionDesign.RequiredMissionDesignId))
-                {
-                    if(missionDesign.AvailableTo > currentTime)
-                    {
-                        validMissions.Add(missionDesign);
-                    }
-                }
-            }
-
-            // Moves repeatable missions to the last slots
-            foreach(MissionDesign missionDesign in validMissions.ToArray())
-            {
-                if (!missionDesign.IsSinglePlay)
-                {
-                    validMissions.Remove(missionDesign);
-                    validMissions.Add(missionDesign);
-                }
-            }
+            singleplayerPanelDay = day;
+            RebuildValidMissions(currentTime);
 
             for (int x = 0; x < missionsMenuSingleplayerButtons.Length; x++)
             {
@@ -322,17 +356,7 @@
                             missionsMenuSingleplayerButtonAttemptsPanels[x].SetActive(false);
                         }
                     }
-                    TimeSpan timeLeft = designToDisplay.AvailableTo - currentTime;
-                    // A countdown is added only when under 3650 days are left. A later AvailableTo
-                    // is shown as the bare title.
-                    if (designToDisplay.AvailableTo > currentTime && timeLeft.TotalDays < 3650)
-                    {
-                        missionsMenuSingleplayerButtonText[x].text = designToDisplay.MissionTitle + "\n" + Singleton<SharedManager>.Instance.ConvertTimeToString((int)timeLeft.TotalSeconds, TimeFormat.Suffix);
-                    }
-                    else
-                    {
-                        missionsMenuSingleplayerButtonText[x].text = designToDisplay.MissionTitle;
-                    }
+                    missionsMenuSingleplayerButtonText[x].text = GetMissionButtonText(designToDisplay, currentTime);
 
                     // Example: a limit of 3 with 3 battles today greys the text and sets
                     // canAttempt to false. With 2 battles, or with a limit of 0, canAttempt is
@@ -351,7 +375,18 @@
 
                     if(designToDisplay.AvailableEveryXDays > 1)
                     {
-                        missionsMenuSingleplayerButtons[x].GetComponent<Image>().color = Color.red;
+                        Image buttonImage = missionsMenuSingleplayerButtons[x].GetComponent<Image>();
+                        if (!untintedButtonColors.ContainsKey(x))
+                        {
+                            untintedButtonColors.Add(x, buttonImage.color);
+                        }
+                        buttonImage.color = Color.red;
+                    }
+                    else if (untintedButtonColors.ContainsKey(x))
+                    {
+                        // An earlier mission left this button red, so it gets its own colour back.
+                        missionsMenuSingleplayerButtons[x].GetComponent<Image>().color = untintedButtonColors[x];
+                        untintedButtonColors.Remove(x);
                     }
                 }
                 else
@@ -397,22 +432,23 @@
             SingletonManager<SoundManager>.Instance.PlaySound("Click.wav");
             if (index < validMissions.Count)
             {
-                if (validMissions[index].canAttempt)
+                // Taken once at the click. The mission timer can rebuild validMissions while the
+                // confirmation panel is open, and the same index may then hold another mission.
+                MissionDesign clickedMission = validMissions[index];
+                if (clickedMission.canAttempt)
                 {
                     // Uses the same one-percent-of-MaxHp threshold as StartPvP, but only asks for
                     // confirmation. There is no hard block at zero HP here.
                     if (TempSingleton<MainSceneUIManager>.Instance.ShipCurrentHP < (TempSingleton<MainSceneController>.Instance.playerShipEntity.MaxHp / 100.0f))
                     {
                         System.Action startMission = () => {
-                            // The lambda reads validMissions[index] when the player confirms, not
-                            // when the panel opens.
-                            StartStorySceneForMission(validMissions[index]);
+                            StartStorySceneForMission(clickedMission);
                         };
                         TempSingleton<MainSceneUIManager>.Instance.ShowOptionsPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("WARNING!"), SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Your ship is under repair, are you sure you want to engage in combat?"), startMission);
                     }
                     else
                     {
-                        StartStorySceneForMission(validMissions[index]);
+                        StartStorySceneForMission(clickedMission);
                     }
                 }
                 else
@@ -500,6 +536,66 @@
         }
 
         /// <summary>
+        /// Text for a mission button. A countdown is added under the title only when under 3650
+        /// days are left. A later AvailableTo is shown as the bare title.
+        /// </summary>
+        string GetMissionButtonText(MissionDesign missionDesign, DateTime currentTime)
+        {
+            TimeSpan timeLeft = missionDesign.AvailableTo - currentTime;
+            if (missionDesign.AvailableTo > currentTime && timeLeft.TotalDays < 3650)
+            {
+                return missionDesign.MissionTitle + "\n" + Singleton<SharedManager>.Instance.ConvertTimeToString((int)timeLeft.TotalSeconds, TimeFormat.Suffix);
+            }
+            return missionDesign.MissionTitle;
+        }
+
+        /// <summary>
+        /// True when the buttons no longer match the clock: the day has changed, which resets the
+        /// daily attempts, or a mission in validMissions has reached its AvailableTo.
+        /// </summary>
+        bool SingleplayerPanelIsOutdated(DateTime currentTime)
+        {
+            if (currentTime.Date != singleplayerPanelDay)
+            {
+                return true;
+            }
+
+            foreach (MissionDesign missionDesign in validMissions)
+            {
+                if (missionDesign.AvailableTo <= currentTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the singleplayer side current while the menu is open. Most ticks only rewrite the
+        /// button texts; the full rebuild runs only when the buttons are out of date.
+        /// </summary>
+        IEnumerator SingleplayerMissionTimer()
+        {
+            while (true)
+            {
+                // Waits first, because ShowMenu has just built the panel.
+                yield return new WaitForSeconds(1.0f);
+                DateTime currentTime = Singleton<SharedManager>.Instance.CurrentTime();
+                if (SingleplayerPanelIsOutdated(currentTime))
+                {
+                    UpdateSingleplayerPanel();
+                }
+                else
+                {
+                    for (int x = 0; x < missionsMenuSingleplayerButtons.Length && x < validMissions.Count; x++)
+                    {
+                        missionsMenuSingleplayerButtonText[x].text = GetMissionButtonText(validMissions[x], currentTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The tournament panel opens from the close callback, after this menu has closed.
         /// </summary>
         public void TournamentInfoButtonClicked()
